An area attack hits the same unit several times when more than one of that unit's colliders lies inside the sphere: every collider is judged separately and can bring its own damage effect. Damage then depends on how many hit colliders a model has and how many are in reach, while a normal swing already counts a unit only once. Each area attack should judge every unit in range exactly once. The hit text and damage effect should appear at the part of the unit nearest the attacker, preferring parts that have a hit text position. Ordinary swings must behave as before.

The area check loops over every collider found in the sphere, resolves it to a unit through GetOwner, and calls BSJudge.JudgeArea straight away. Nothing in that loop remembers which units it has already handled, and the comment above it says so plainly: results do not go into targetList, so each collider is judged separately. For a unit made of several hit colliders, one attack becomes several judgements.

The repetition carries no extra information. JudgeArea receives the owner's object, hitObj and curSkill, and the collider is not among its arguments. Two colliders of one unit therefore produce two calls with identical arguments. Each accepted call outside PvP also leads to its own MakeDmgEffect. I have not confirmed what JudgeArea does internally, but it probably applies the damage, since the swing path treats an accepted Judge as a landed hit.

Take an enemy with three hit colliders inside the sphere, all resolving to the same object. Under the present lines JudgeArea runs three times for it, and if all three are accepted, MakeDmgEffect runs three times. A second enemy with only one collider in reach is judged once. With the new lines both enemies are judged once and get at most one effect each, so the number of colliders on a model no longer changes the outcome.

The swing side shows the intended rule. The summary on targetList says that one swing must not hit the same unit twice through another collider or repeated contact. An area attack is a single moment rather than a window, so the matching rule there is one judgement per unit per call.

The obvious shortcut is to reuse targetList in the loop, but I don't want that. The list holds targets accepted since the last SetColliderOn, and the area check does not turn colliders on itself. If an area attack comes without a fresh AttackStart, the list could still hold units from an earlier swing, and they would wrongly be skipped. If I cleared it instead, I would be altering the state of a swing from the outside. The grouping belongs in a local list that lives for one call.

Another simple option is to keep the loop and skip any unit already seen. That gives one judgement, but the collider that stands for the unit is then whichever comes first in the array, and that order means nothing in the game. The representative matters, because its HitText position moves the HUD anchor and its object is passed to MakeDmgEffect. So I gather first, choose a collider for each unit, and judge afterwards.

For the choice, distance from the owner's position is the natural measure: the nearest part is the one the attack most plausibly strikes. I measure to ClosestPointOnBounds rather than to the transform, because a collider's pivot can sit well away from its volume. Squared distance is enough for a comparison. If the owner's position lies inside the bounds of two colliders, both give zero, and the strict less-than keeps the one found first.

Distance alone has a trap. A unit may also be found through a collider that has no ComBSUnitHitCollider, or whose HitText is unset, and that collider could be the nearest. The anchor would then not move, and the hit text would show wherever the previous hit left it. Today another collider of the same unit in the loop can cover for this by moving the anchor. I therefore let a collider with a hit text position win over one without, and compare distance only between two of the same kind.

As a worked case, say a unit has an arm at distance 1.5 and a torso at distance 2, both with HitText set, and the array holds the arm first. At present the anchor moves to the arm and then to the torso, so it ends on the farther part, and effects may appear for both. With the new rule the squared distances are 2.25 and 4, the arm stays chosen, the anchor moves once to the arm, and a single effect uses the arm's object. If the array order is reversed, the arm replaces the torso and the result is the same.

Units should still be judged in the order in which they are first found, since a judgement may have side effects that the next one depends on. A Dictionary does not promise its enumeration order, so I keep a List and replace an entry in place when a better collider turns up. The linear lookup matches how this class already treats its targets, and the number of units in one sphere is probably small. The owner's own colliders are dropped while gathering, which keeps the existing exclusion. An object with no mapped unit still counts as its own target.

One consequence deserves to be stated openly. Today a unit whose first collider is rejected gets further chances through its other colliders. If JudgeArea contains a random element such as a miss, that quietly favours hits on units with many colliders. With one judgement per unit, a rejection is final for that call. That is what judging a unit exactly once means, and it is the fairer reading, but combat balance tuned around the multiplied hits will probably need another look.

Resolving a touched object to its unit and moving the HUD anchor are currently written out in the area loop and again on the contact side. The area path now needs both steps at different moments, so I give each a single shared method and let the trigger, collision and AttackHit code use them. The contact rules stay as they are: GetOwner first, the touched object as fallback, and the anchor moved before judging only when the hit collider, the HUD and HitText are all present. In the collision handler the fallback goes from collision.transform.gameObject to collision.gameObject, which name the same object in Unity.

Nothing changes for callers in terms of signatures. The attack part list drives AttackStart and AttackEnd on its parts, and both keep their form and meaning. The switching off of colliders after the area check stays where it is, as does the PvP condition on the damage effect. The summary at the top of the file should also say that units in the sphere are judged once, and the old comment about separate judging has to go because it becomes false.

A test should place a unit with three hit colliders in range and pin exactly one JudgeArea call and at most one effect, then repeat it with two units to check that both are judged, in the order found. It should swap the collider order and expect the same nearest part to be used, and add a nearer collider without HitText to confirm that the one with a text position wins. A last case should run an area attack right after a swing that accepted the same unit, to show that the earlier targetList entry does not suppress the area judgement.

@@ -4,8 +4,8 @@
  * Rigidbody. It makes them kinematic triggers that ignore the owner's hit colliders, switches them
  * off and registers the part with the owner's BSAttackPartList. AttackStart enables the colliders
  * and clears the per-swing target list, and each contact is mapped to a unit and judged until it
- * is accepted once. AttackArea instead checks a sphere around the owner, or in PvP sends a judge
- * request over the network.
+ * is accepted once. AttackArea instead checks a sphere around the owner and judges each unit in it
+ * once, or in PvP sends a judge request over the network.
  */
 using static DefineGamePlay;
 using UnityEngine;
@@ -28,6 +28,18 @@
     /// </summary>
     private List<GameObject> targetList = new List<GameObject>();
 
+    /// <summary>
+    /// One unit found by an area check, with the collider that stands for it in the hit text and
+    /// the damage effect.
+    /// </summary>
+    private class AreaHit
+    {
+        public GameObject target;
+        public Collider struckCollider;
+        public bool hasHitText;
+        public float sqrDistance;
+    }
+
 	public bool Initialize(ComBSUnit owner, bool isAddToAttackPartList = true)
 	{
         this.owner = owner;
@@ -163,27 +175,17 @@
 
             if (cols != null)
             {
-                // Results are not added to targetList, so each collider inside the sphere is
-                // judged separately.
-                foreach (Collider col in cols)
+                // A unit can have several colliders inside the sphere. They are reduced to one
+                // entry per unit first, so each unit is judged once per call. targetList belongs
+                // to the collider swing and is neither read nor changed here.
+                foreach (AreaHit hit in CollectAreaHits(cols, owner.transform.position))
                 {
-                    GameObject hitObj = ComBSUnitHitCollider.GetOwner(col.gameObject);
-                    if (hitObj == null) hitObj = col.gameObject; ;
-                    if (owner.gameObject != hitObj)
+                    GameObject struckObj = hit.struckCollider.gameObject;
+                    MoveHitText(hit.target, struckObj);
+
+                    if (BSJudge.JudgeArea(this.owner.gameObject, hit.target, curSkill) && !DefineNGCGamePlay.IS_PVP())
                     {
-                        // 2012-11-04 NGUI Pro 버전 사용으로인한 변경처리
-                        ComBSUnitHitCollider hitCol = col.GetComponent<ComBSUnitHitCollider>();
-                        ComBSUIHudHitText hitHUD = hitObj.GetComponent<ComBSUIHudHitText>();
-                        if (hitCol != null && hitHUD != null && hitCol.HitText != null)
-                        {
-                            // Before judging, the target's HUD text anchor is moved to the struck
-                            // collider's HitText position.
-                            hitHUD.target.transform.position = hitCol.HitText.transform.position;
-                        }
-                        if (BSJudge.JudgeArea(this.owner.gameObject, hitObj, curSkill) && !DefineNGCGamePlay.IS_PVP())
-                        {
-                            BSUtilGamePlay.MakeDmgEffect(owner.gameObject, hitObj, col.gameObject, curSkill);
-                        }
+                        BSUtilGamePlay.MakeDmgEffect(owner.gameObject, hit.target, struckObj, curSkill);
                     }
                 }
             }
@@ -193,6 +195,74 @@
             SetColliderOff();
         }
     }
+
+    /// <summary>
+    /// Reduces the colliders of an area check to one entry per unit, in the order in which the
+    /// units are first found. The owner's own colliders are left out.
+    /// </summary>
+    private List<AreaHit> CollectAreaHits(Collider[] cols, Vector3 center)
+    {
+        List<AreaHit> hits = new List<AreaHit>();
+
+        foreach (Collider col in cols)
+        {
+            GameObject hitObj = ResolveTarget(col.gameObject);
+            if (owner.gameObject == hitObj) continue;
+
+            ComBSUnitHitCollider hitCol = col.GetComponent<ComBSUnitHitCollider>();
+
+            AreaHit candidate = new AreaHit();
+            candidate.target = hitObj;
+            candidate.struckCollider = col;
+            candidate.hasHitText = hitCol != null && hitCol.HitText != null;
+            candidate.sqrDistance = (col.ClosestPointOnBounds(center) - center).sqrMagnitude;
+
+            int index = hits.FindIndex(hit => hit.target == hitObj);
+            if (index < 0)
+            {
+                hits.Add(candidate);
+            }
+            else if (IsBetterAreaHit(candidate, hits[index]))
+            {
+                // Replaced in place, so the order of the units does not change.
+                hits[index] = candidate;
+            }
+        }
+
+        return hits;
+    }
+
+    private bool IsBetterAreaHit(AreaHit candidate, AreaHit current)
+    {
+        // A collider without a HitText position would leave the HUD anchor at an older hit, so
+        // one that has it wins whatever the distance.
+        if (candidate.hasHitText != current.hasHitText) return candidate.hasHitText;
+
+        return candidate.sqrDistance < current.sqrDistance;
+    }
+
+    private GameObject ResolveTarget(GameObject touched)
+    {
+        // GetOwner maps a hit-collider object to its unit; when it returns null, the touched
+        // object itself is the target.
+        GameObject hitObj = ComBSUnitHitCollider.GetOwner(touched);
+        if (hitObj == null) hitObj = touched;
+        return hitObj;
+    }
+
+    private void MoveHitText(GameObject hitObj, GameObject collGO)
+    {
+        // 2012-11-04 NGUI Pro 버전 사용으로인한 변경처리
+        ComBSUnitHitCollider hitCol = collGO.GetComponent<ComBSUnitHitCollider>();
+        ComBSUIHudHitText hitHUD = hitObj.GetComponent<ComBSUIHudHitText>();
+        if (hitCol != null && hitHUD != null && hitCol.HitText != null)
+        {
+            // Before judging, the target's HUD text anchor is moved to the struck collider's
+            // HitText position.
+            hitHUD.target.transform.position = hitCol.HitText.transform.position;
+        }
+    }
+
     public void AttackStart()
     {
         ComBSCharacter cha = owner as ComBSCharacter;
@@ -210,18 +280,14 @@
     // Frame based process for multiple collider
     private void OnTriggerEnter(Collider other)
     {
-        // GetOwner maps a hit-collider object to its unit; when it returns null, the touched
-        // object itself is the target.
-        GameObject hitObj = ComBSUnitHitCollider.GetOwner(other.gameObject);
-        if (hitObj == null) hitObj = other.gameObject; ;
+        GameObject hitObj = ResolveTarget(other.gameObject);
         this.AttackHit(hitObj, other.gameObject);
     }
 
     // Physical base process for multiple collider
     private void OnCollisionEnter(Collision collision) 
     {
-        GameObject hitObj = ComBSUnitHitCollider.GetOwner(collision.gameObject);
-        if (hitObj == null) hitObj = collision.transform.gameObject;
+        GameObject hitObj = ResolveTarget(collision.gameObject);
         this.AttackHit(hitObj, collision.gameObject);
     }
 
@@ -235,12 +301,7 @@
             {
                 if (collGO != null)
                 {                    
-                    ComBSUnitHitCollider hitCol = collGO.GetComponent<ComBSUnitHitCollider>();
-                    ComBSUIHudHitText hitHUD = hitObj.GetComponent<ComBSUIHudHitText>();
-                    if (hitCol != null && hitHUD != null && hitCol.HitText != null)
-                    {
-                        hitHUD.target.transform.position = hitCol.HitText.transform.position;
-                    }
+                    MoveHitText(hitObj, collGO);
                 }
 
                 // A target is recorded only when Judge accepts it, so a rejected contact can be
